The half cut and tear-off warnings in the thermal print summary are worked out once, when the summary is initialized, and then stay as they were. If the user turns half cuts on or off afterwards, or the printer settings change, the summary can miss a warning that applies or keep one that no longer does. The warnings should follow the document and printer settings for as long as the summary is in use, and only those it was last initialized with. Settings that outlive a summary must not keep it alive. The conditions and warning texts stay as they are.

Initialize is the only place that decides the two warnings. It reads the media code, checks it against NoHalfCutMediaCodes, compares documentSettings.HalfCutSettings with MarkerSeparator.HalfCut, copies printerSettings.TearOffWarning, and then forgets all three arguments. MediaWarning and TearOffWarning have private setters, so nobody outside can correct them later. Whatever the settings say at that moment is what the summary says until somebody calls Initialize again.

That is a snapshot of something that is not constant. The half cut setting comes from an IDocumentSettingsViewModel, which by its name is a view model behind editable controls, so the user can probably change it while the summary is on display. A warning about half cuts matters most right after the user switches them on, and that is exactly the moment the present code does not react to.

Take a media whose code starts with one of the NoHalfCutMediaCodes entries, and a document whose HalfCutSettings is something other than HalfCut. Initialize sets MediaWarning to the empty string. The user then selects HalfCut. Today MediaWarning is still empty, so the user prints without being told that the tape cannot be cut that way. With the new behaviour the change notification from the settings makes the summary evaluate the same condition again, and MediaWarning becomes Resources.HalfCutNotSupportedForSelectedMedia.

The opposite direction is just as wrong today. If TearOffWarning on the printer settings is true during Initialize and turns false later, the summary keeps showing true. Under the new lines the notification brings TearOffWarning back to false. Both properties already go through SetProperty, so a re-evaluation that reaches the same result raises nothing and a real change reaches the bindings by itself.

One alternative is to leave this class alone and ask whoever owns the dialog to call Initialize after every relevant change. That spreads knowledge of which settings feed which warning into the caller, and each new caller has to remember it. The rule lives here, so the reaction belongs here too. Callers that do call Initialize repeatedly lose nothing, because a second evaluation with the same inputs gives the same values.

I do not want to change the signature of Initialize, since it presumably implements IPrintSummaryViewModel and other summaries probably share that contract. The settings interfaces may or may not declare INotifyPropertyChanged themselves, so I test the actual object for it. If an object does not notify, or is null, nothing is subscribed and the summary behaves as it does now: evaluated once per Initialize. That the concrete settings classes raise PropertyChanged for these two properties still has to be checked, but it is the normal habit for view models of this kind.

Subscribing brings a lifetime question. The summary is registered in the container with a plain Register, so each resolve most likely creates a new instance, while printer settings may well live longer than one dialog. An ordinary event handler on this class would let the settings hold every summary that was ever initialized with them. IPrintSummaryViewModel gives me no closing call that I know of, so I cannot count on being told when to unsubscribe.

So the subscription goes through a small private listener which holds the summary by WeakReference. The settings keep only the listener alive, and when a notification arrives after the summary has been collected, the listener unsubscribes itself. WPF's PropertyChangedEventManager offers something similar, but this class otherwise gets by with Prism and the base class library, and I prefer not to tie it to a WPF assembly for two subscriptions. The listener is short enough to read in one go.

There is a trap in that design: the action given to the listener must not capture the summary, or the weak reference is worthless. The lambdas therefore receive the summary as a parameter and touch nothing else. I put a comment next to the action, because a later tidy-up could easily turn it into a method group on this and bring the leak back without any visible symptom.

Calling Initialize again needs care as well. When the user picks another media or printer, the summary may get different settings objects, and the earlier ones must lose their influence. Stopping both old listeners before the new ones start covers that, and it also prevents subscriptions from piling up when the same objects are passed again. I start the new listeners before the first evaluation, so a change that arrives in between is not lost.

Each listener refreshes only the warning that its settings feed: document settings drive MediaWarning, printer settings drive TearOffWarning. I do not filter by property name. Notifications with an empty name would need separate treatment, and the evaluation is no more than a few string prefix checks or one bool read. The media itself is reduced to its code and kept as a string, since a different media comes in through Initialize. A null media still gives an empty code, and null settings still give no warning, because the conditions keep their null-conditional reads.

Notifications run on whatever thread raises them. For settings edited in a dialog that is most likely the UI thread, and WPF bindings move single property changes over to the UI thread anyway, so I add no dispatching. The descriptions of the class and of the two warnings should say that the values follow the settings, since that is now part of what a reader can rely on.

Tests should use fake settings that implement the interfaces together with INotifyPropertyChanged. They should pin down that switching to HalfCut on an unsuitable tape brings up the warning and switching away clears it, that the tear-off flag follows in both directions, and that settings from an earlier Initialize no longer have any effect. Settings without notifications should still be evaluated at Initialize. One more test should drop the only strong reference to a summary, force a collection and check that it is gone while the settings object is still held.

@@ -1,6 +1,7 @@
 namespace Ralsalor.Printing.ViewModel
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
     using Prism.Events;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Summary of a thermal label print: the number of labels, the tape length they take and the
-    /// warnings for the chosen media and printer settings.
+    /// warnings for the chosen media, document settings and printer settings. The warnings follow
+    /// later changes of the settings.
     /// </summary>
     public class ThermoPrintSummaryViewModel : BindableBase, IPrintSummaryViewModel
     {
@@ -39,6 +41,11 @@
         private decimal _expectedMaterialAmount;
         private string _mediaWarning;
         private bool _tearOffWarning;
+        private string _mediaCode = string.Empty;
+        private IPrintDialogPrinterSettings _printerSettings;
+        private IDocumentSettingsViewModel _documentSettings;
+        private SettingsListener _printerSettingsListener;
+        private SettingsListener _documentSettingsListener;
 
         public ThermoPrintSummaryViewModel(IEventAggregator eventAggregator)
         {
@@ -85,7 +92,8 @@
         }
 
         /// <summary>
-        /// Empty unless the document asks for half cuts on a tape that cannot be half cut.
+        /// Empty unless the document asks for half cuts on a tape that cannot be half cut. Follows
+        /// the document settings given to <see cref="Initialize"/>.
         /// </summary>
         public string MediaWarning
         {
@@ -93,6 +101,9 @@
             private set { SetProperty(ref _mediaWarning, value); }
         }
 
+        /// <summary>
+        /// True while the printer settings given to <see cref="Initialize"/> ask for the warning.
+        /// </summary>
         public bool TearOffWarning
         {
             get { return _tearOffWarning; }
@@ -106,15 +117,84 @@
             return SupportedDeviceIds.Contains(deviceId);
         }
 
+        /// <summary>
+        /// Sets the warnings and keeps them up to date with the given settings. When called again,
+        /// the settings of the previous call are no longer followed.
+        /// </summary>
         public void Initialize(IMedia media, IPrintDialogPrinterSettings printerSettings, IDocumentSettingsViewModel documentSettings)
         {
-            var mediaCode = media?.Code ?? string.Empty;
-            var halfCutNotSupported = NoHalfCutMediaCodes.Any(e => mediaCode.StartsWith(e, StringComparison.Ordinal));
-
-            MediaWarning = documentSettings?.HalfCutSettings == MarkerSeparator.HalfCut && halfCutNotSupported
+            _printerSettingsListener?.Stop();
+            _documentSettingsListener?.Stop();
+
+            _mediaCode = media?.Code ?? string.Empty;
+            _printerSettings = printerSettings;
+            _documentSettings = documentSettings;
+
+            _printerSettingsListener = new SettingsListener(this, printerSettings, summary => summary.UpdateTearOffWarning());
+            _documentSettingsListener = new SettingsListener(this, documentSettings, summary => summary.UpdateMediaWarning());
+
+            UpdateMediaWarning();
+            UpdateTearOffWarning();
+        }
+
+        private void UpdateMediaWarning()
+        {
+            var halfCutNotSupported = NoHalfCutMediaCodes.Any(e => _mediaCode.StartsWith(e, StringComparison.Ordinal));
+
+            MediaWarning = _documentSettings?.HalfCutSettings == MarkerSeparator.HalfCut && halfCutNotSupported
                 ? Resources.HalfCutNotSupportedForSelectedMedia
                 : string.Empty;
-            TearOffWarning = printerSettings?.TearOffWarning == true;
+        }
+
+        private void UpdateTearOffWarning()
+        {
+            TearOffWarning = _printerSettings?.TearOffWarning == true;
+        }
+
+        /// <summary>
+        /// Passes changes of a settings object on to the summary without keeping the summary alive.
+        /// Settings that do not notify about changes are ignored.
+        /// </summary>
+        private sealed class SettingsListener
+        {
+            private readonly WeakReference<ThermoPrintSummaryViewModel> _owner;
+            private readonly INotifyPropertyChanged _source;
+
+            // Must not capture the summary, otherwise the settings would keep it alive.
+            private readonly Action<ThermoPrintSummaryViewModel> _update;
+
+            public SettingsListener(ThermoPrintSummaryViewModel owner, object settings, Action<ThermoPrintSummaryViewModel> update)
+            {
+                _owner = new WeakReference<ThermoPrintSummaryViewModel>(owner);
+                _source = settings as INotifyPropertyChanged;
+                _update = update;
+
+                if (_source != null)
+                {
+                    _source.PropertyChanged += OnSettingsChanged;
+                }
+            }
+
+            public void Stop()
+            {
+                if (_source != null)
+                {
+                    _source.PropertyChanged -= OnSettingsChanged;
+                }
+            }
+
+            private void OnSettingsChanged(object sender, PropertyChangedEventArgs e)
+            {
+                ThermoPrintSummaryViewModel owner;
+                if (_owner.TryGetTarget(out owner))
+                {
+                    _update(owner);
+                }
+                else
+                {
+                    Stop();
+                }
+            }
         }
     }
 }
